Achievement bookkeeping repeats the same facts in several places. The two all-time counters (airstrikes and minefields) are identical blocks that differ only in their key and achievement. Their PlayerPrefs keys are spelled out again in the reset. The list of goals an achievement can have lives in two places: one in the earned check and one in the ship-sinking tally. A new goal or counter has to be added to each copy by hand, and missing one leaves achievements that never unlock or never reset. Please make each of these facts live in one place. Stored keys, goals and results must stay exactly as they are.

The class keeps every achievement's count in PlayerPrefs under "achievement." followed by the enum name. An achievement is earned when its count reaches a goal read from the end of its name. Two extra counters, "airstrikesUsed" and "minefieldsUsed", hold all-time totals. Each of them pushes its value into AIRSTRIKES_10 or MINEFIELDS_10 as a non-incrementing check.

The duplication shows in three ways. AirstrikesUsedAllTime and MinefieldsUsedAllTime have the same getter and setter, written twice. Only the key string and the achievement differ. Those key strings are typed four times in the properties and twice more in ResetAchievements. A typo in any one copy would quietly split a counter from its reset. The goals also appear twice. IsEarned tests EndsWith("_50") and then EndsWith("_10"). ShipSunk loops over the literal suffixes "_10" and "_50". If someone adds a "_25" goal to only one of these, achievements are created that can never be earned, or are never fed. Last, Prefix + type is built separately in Progress, CheckAchievement and ResetAchievements.

My plan is to name each fact once. Two constants, AirstrikesUsedKey and MinefieldsUsedKey, are built from Prefix as compile-time strings. They are used by the getters, the setters and the reset. A private SetUsedAllTime(key, type, value) carries the shared setter body: store the value, then call CheckAchievement(type, value, false). A private static Key(type) builds the per-achievement key. A static readonly Goals array holds 10 and 50. A private static Goal(type) returns the first entry whose "_" + goal ends the name, or 1. IsEarned then reduces to Progress(type) >= Goal(type). ShipSunk iterates Goals and builds "SINK_" + class + "S_" + goal.

I considered a more data-driven design. A table could map each all-time counter key to its achievement, and a generic indexer could replace the two properties. But the properties are public and are used with += by callers, so they must stay as they are. A table would also add indirection for only two entries. A small shared setter keeps both properties as one-liners and still removes the repeated body.

The risk in this refactor is changing stored data or lookup results, so I check each output for equality. The new constants evaluate to "achievement.airstrikesUsed" and "achievement.minefieldsUsed", the same strings as before. Key(type) is exactly Prefix + type. Saved progress on existing installs therefore reads back unchanged. In ShipSunk, "S" + "_" + 10 gives "S_10", the same as "S" + "_10". The loop order stays 10 then 50, so a Carrier still tries SINK_CARRIERS_10 and then SINK_CARRIERS_50. Both are still incremented by one when they parse. In Goal, the order of the array does not matter because a name cannot end in both "_10" and "_50". Checking 10 first gives the same answer the old 50-first ternary gave.

Some examples. For AIRSTRIKES_10 after AirstrikesUsedAllTime is set to 6, the old IsEarned compares 6 against 10 from the "_10" branch and returns false. The new Goal finds "AIRSTRIKES_10" ending in "_10" on its first entry, returns 10, and IsEarned is again false. When the total reaches 10, the shared setter stores 10 under "achievement.airstrikesUsed". It then calls CheckAchievement with Mathf.Max of the progress and 10. The achievement's count becomes 10 and it is earned, as before. For WIN_NO_DAMAGE, neither suffix matches. The old code falls to 1, and the new Goal returns 1, so one non-incrementing check with value 1 earns it in both versions.

There are a few edge cases. A name like "X_100" ends in "100", not "_10", so both versions give a goal of 1. The string comparison still uses plain EndsWith(string), matching the current culture behaviour, so nothing shifts there. Goals is an array, and the class never writes to it, so sharing it as static readonly is safe. ResetAchievements still deletes every enum key plus the two counters and then saves once. The Debug.Log in CheckAchievement and the PlayerPrefs.Save after each check are not touched.

Beyond the properties, Progress, IsEarned, ShipSunk, CheckAchievement and the reset, nothing else needs updating. The public surface keeps the same members with the same signatures: AirstrikesUsedAllTime, MinefieldsUsedAllTime, Progress, IsEarned, CheckAchievement, ShipSunk and ResetAchievements. Existing calls elsewhere in the program, such as the WIN_NO_DAMAGE and SINK_WITH_COLLISION checks, compile and behave as today. The new helpers are private.

The existing test sequence should still pass unchanged. It sinks carriers, accumulates airstrikes with += across two steps, checks earned states and progress, then resets and expects zeros and false. A useful extra test would pin down the goal mapping for a name ending in "_50" versus "_10". For example, ten sinks earn SINK_CARRIERS_10 but not SINK_CARRIERS_50. Another would check that ResetAchievements clears MinefieldsUsedAllTime back to 0, since that counter is currently only reached through the reset path.

@@ -9,43 +9,60 @@
 public class AchievementManager : SingletonPersistent<AchievementManager>
 {
     private const string Prefix = "achievement.";
+    private const string AirstrikesUsedKey = Prefix + "airstrikesUsed";
+    private const string MinefieldsUsedKey = Prefix + "minefieldsUsed";
+
+    /// <summary>The goals an achievement's name can end in ("_10", "_50"); any other name has a goal of one.</summary>
+    private static readonly int[] Goals = { 10, 50 };
 
     public int AirstrikesUsedAllTime
     {
-        get { return PlayerPrefs.GetInt(Prefix + "airstrikesUsed", 0); }
-        set
-        {
-            PlayerPrefs.SetInt(Prefix + "airstrikesUsed", value);
-            CheckAchievement(AchievementType.AIRSTRIKES_10, value, false);
-        }
+        get { return PlayerPrefs.GetInt(AirstrikesUsedKey, 0); }
+        set { SetUsedAllTime(AirstrikesUsedKey, AchievementType.AIRSTRIKES_10, value); }
     }
 
     public int MinefieldsUsedAllTime
     {
-        get { return PlayerPrefs.GetInt(Prefix + "minefieldsUsed", 0); }
-        set
-        {
-            PlayerPrefs.SetInt(Prefix + "minefieldsUsed", value);
-            CheckAchievement(AchievementType.MINEFIELDS_10, value, false);
-        }
+        get { return PlayerPrefs.GetInt(MinefieldsUsedKey, 0); }
+        set { SetUsedAllTime(MinefieldsUsedKey, AchievementType.MINEFIELDS_10, value); }
+    }
+
+    /// <summary>Stores an all-time counter and makes it the count of its achievement if it is higher.</summary>
+    private void SetUsedAllTime(string key, AchievementType type, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        CheckAchievement(type, value, false);
+    }
+
+    private static string Key(AchievementType type)
+    {
+        return Prefix + type;
     }
 
     public int Progress(AchievementType type)
     {
-        return PlayerPrefs.GetInt(Prefix + type, 0);
+        return PlayerPrefs.GetInt(Key(type), 0);
+    }
+
+    private static int Goal(AchievementType type)
+    {
+        string name = type.ToString();
+        foreach (int goal in Goals)
+            if (name.EndsWith("_" + goal))
+                return goal;
+        return 1;
     }
 
     public bool IsEarned(AchievementType type)
     {
-        string name = type.ToString();
-        return Progress(type) >= (name.EndsWith("_50") ? 50 : name.EndsWith("_10") ? 10 : 1);
+        return Progress(type) >= Goal(type);
     }
 
     /// <summary>Adds value to the count (increment), or makes value the count if it is higher.</summary>
     public void CheckAchievement(AchievementType type, int value, bool increment = true)
     {
         bool earnedBefore = IsEarned(type);
-        PlayerPrefs.SetInt(Prefix + type, increment ? Progress(type) + value : Mathf.Max(Progress(type), value));
+        PlayerPrefs.SetInt(Key(type), increment ? Progress(type) + value : Mathf.Max(Progress(type), value));
         PlayerPrefs.Save();
         if (!earnedBefore && IsEarned(type))
             Debug.Log("Achievement earned: " + type);
@@ -54,10 +71,10 @@
     /// <summary>A sunk ship counts toward the achievements for its class (SINK_&lt;CLASS&gt;S_10 and _50).</summary>
     public void ShipSunk(ShipClassType shipClass)
     {
-        foreach (string goal in new[] { "_10", "_50" })
+        foreach (int goal in Goals)
         {
             AchievementType type;
-            if (Enum.TryParse("SINK_" + shipClass.ToString().ToUpperInvariant() + "S" + goal, out type))
+            if (Enum.TryParse("SINK_" + shipClass.ToString().ToUpperInvariant() + "S_" + goal, out type))
                 CheckAchievement(type, 1);
         }
     }
@@ -65,9 +82,9 @@
     public void ResetAchievements()
     {
         foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
-            PlayerPrefs.DeleteKey(Prefix + type);
-        PlayerPrefs.DeleteKey(Prefix + "airstrikesUsed");
-        PlayerPrefs.DeleteKey(Prefix + "minefieldsUsed");
+            PlayerPrefs.DeleteKey(Key(type));
+        PlayerPrefs.DeleteKey(AirstrikesUsedKey);
+        PlayerPrefs.DeleteKey(MinefieldsUsedKey);
         PlayerPrefs.Save();
     }
 
